A temporary group descriptor can currently be made its own parent, or the child of one of its own descendants. That leaves a nesting with no outermost group. Such an assignment should fail with an ArgumentException and keep the previous parent. Valid nestings and null must work as before.

The Parent setter stores whatever it receives. Parent is meant to describe how temporary groups nest, so following it upwards should always end at a descriptor whose parent is null. Nothing enforces that today. With a and b where b.Parent is a, assigning a.Parent = b succeeds, and the chain then runs a, b, a, b without end. Assigning a.Parent = a does the same in a single step. Any code that climbs the chain until it meets null, as the layout probably does somewhere, would then never finish, far from the assignment that caused it.

The setter is the right place to stop this, because the faulty value is still in hand there and the caller is on the stack. Checking only value == this would be shorter, but it would miss the a and b case, so I walk from value through each parent and compare every descriptor with this. If this turns up, I throw an ArgumentException before the field is written. For a.Parent = b the walk visits b, then a, which is this, so the call throws and a keeps its null parent. For c.Parent = b with an unrelated c, it visits b, a and null, and the assignment goes through.

The walk itself has to terminate. It does as long as no cycle exists beforehand, and since the setter refuses every assignment that would close one, that holds by induction. Null skips the loop entirely, so detaching a descriptor still works, and so does creating one with a null parent, as the clear-area layout does. Assigning the same parent again also passes. The cost is one step per nesting level, which is negligible for group hierarchies.

ArgumentException needs the System namespace imported, and the property documentation should state the new exception because callers can now see it. Tests should pin down self-assignment, a two-level and a three-level cycle, the unchanged parent after a rejected assignment, and that moving a descriptor to an unrelated parent or to null still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using W3;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
@@ -45,6 +46,12 @@
     /// <summary>
     /// The descriptor of this' parent.
     /// </summary>
+    /// <remarks>
+    /// Following the parents upwards always ends at a descriptor without a parent.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// If the new parent is this descriptor or one of its descendants. The previous parent is kept.
+    /// </exception>
     [CanBeNull]
     public TemporaryGroupDescriptor Parent
     {
@@ -54,6 +61,15 @@
       }
       set
       {
+        // Every assignment that would close a cycle is rejected here, so this walk always ends.
+        for (TemporaryGroupDescriptor ancestor = value; ancestor != null; ancestor = ancestor.parent)
+        {
+          if (ancestor == this)
+          {
+            throw new ArgumentException("A temporary group descriptor must not be its own ancestor.", "value");
+          }
+        }
+
         this.parent = value;
       }
     }
